Every image in a UI description has to be embedded as base64 inside the ImageData block. That makes the XML large and hard to edit, and an artwork change means re-encoding it. An Image element should be able to name an image file instead, for example File="logo.png". The name is resolved against the folder of the XML file being loaded, and the image is then treated exactly like an embedded one. Loading from a stream should also accept a folder. Without a folder, file-based images are skipped, just like undecodable data. Embedded images keep working unchanged.

Today `Load(string path, out UIResources images)` opens its first line with `path.LastIndexOf('\\');`, whose result is discarded. It then copies the file into a memory stream and hands that to `Load(Stream, out images)`. From there on the reader has no idea where the XML came from. There is also an `internal string m_folder` field on the reader that nothing in these lines ever assigns. Both look like the start of a "relative to the document" idea that never got finished. The feature I want completes it: image elements can point at a file next to the XML instead of carrying base64.

The private `ReadImageData()` that returns an `Image` is the single place where image bytes are produced. It allocates an 8000-byte buffer, calls `ReadBase64` until it returns 0, rewinds the memory stream and calls `BitmapEx.FromStream`. The whole thing sits in a `try` with an empty `catch`, so any failure yields null. Both callers are the top-level `Image` branch and the nested `Image` loop inside an `ImageList`. Each of them simply skips a null image. That is the hook: if the element carries a `File` attribute, I produce the bitmap from that file instead of from the element's content. Everything downstream then works for free. That includes adding to `UIResources`, matching registered deferred image properties by `Name`, and adding to an image list.

Take `<Image Name="Logo" File="logo.png"/>` loaded through `Load("C:\\ui\\main.xml", out images)`. Under the present lines, `ReadBase64` on an empty element returns 0 straight away. The memory stream stays empty, and `BitmapEx.FromStream` on zero bytes probably throws, which the catch swallows. So the image is null, nothing is added to `images`, and any property registered for "Logo" through `RegisterImageLoad` stays unset. Under the new lines the folder becomes "C:\\ui". The image is read from "C:\\ui\\logo.png", added to `images` and assigned to the waiting properties.

Where should the folder come from? The natural source is the path in `Load(string)`. I replace the discarded `LastIndexOf` with `Path.GetDirectoryName(Path.GetFullPath(path))`. That handles both separators and relative paths, which the hand-rolled backslash search would not. The folder then has to reach the reader instance, but the static `Load(Stream, out images)` creates the reader inside a `using`. So I add a `Load(Stream stream, string folder, out UIResources images)` overload that sets `r.m_folder` before `DecodeContent`. The existing stream overload delegates to it with a null folder. `Load(string)` calls the new overload with its computed folder. Callers that embed XML as resources or read it from network streams can now pass a folder explicitly. This is the only name users must learn.

I considered resolving relative names against the current working directory when no folder is known. I prefer to skip such images. A stream has no meaningful location, and silently depending on the process's working directory would make the same XML behave differently depending on how the application was started. Returning null in that case matches the existing contract, "any exception leaves the result null, and the callers then skip the image". The existing stream loader, including the test that loads a `UIPanel` from a `MemoryStream`, keeps its behaviour exactly.

Another option would be to put the file handling in the outer `ReadImageData(out UIResources images)` loop. But then the `ImageList` branch would need the same code a second time. Putting it at the top of the inner function covers both paths with one check. It also keeps the outer loop's matching of `sName` against `m_imgList` untouched.

Reader position matters. When the `File` attribute is present I do not call `ReadBase64` at all, so I must leave the reader where the callers expect it. The file already has `SkipToEndElement`. It returns immediately for an empty element, and for a start tag it reads to the matching end tag at the same depth. After that, the caller's `while (Read() && NodeType != EndElement)` moves on to the next sibling just as it does after a base64 element. Reading `this["File"]` uses the indexer, which does not move onto attributes. So `NodeType` is still `Element` when `SkipToEndElement` checks it. If an element carries both a `File` attribute and base64 content, the file wins and the content is skipped. I state that in the comment.

I open the file with `File.OpenRead` and copy it into a `MemoryStream` before handing it to `BitmapEx.FromStream`. I do not pass the file stream directly. A GDI+ bitmap created from a stream generally keeps needing that stream. Copying to memory mirrors the existing base64 path, which builds the bitmap from a memory stream and then disposes it. It also means the image file is not left locked after loading. The copy uses the same 8000-byte chunking the base64 reader uses, to stay in the file's style.

`Path.Combine(m_folder, file)` returns `file` unchanged when `file` is rooted, so an absolute path in the attribute still works. A missing file, an unreadable file or bytes that do not decode all throw inside the `try`. The empty `catch` turns them into a null result, and the image is skipped like any other bad image. An empty `File` attribute is treated as absent because I test with `String.IsNullOrEmpty`. Such an element then falls through to the base64 path exactly as today.

Nothing about the XML format changes for existing documents. `File` is a new, optional attribute. Files written by the current writer carry only base64 and take exactly the same path as before. The `Name`, `ImageSize` and `ImageList` handling is not touched. The DPI logic in `DecodeContent` is also unaffected, because image decoding does not use any of it.

Comments need mending as well. The header comment describing the reader should mention that an `Image` may name a file resolved against the folder of the XML. The summary on the inner `ReadImageData` currently says it decodes the base64 content, so it must say a `File` attribute takes precedence. The `m_folder` field deserves a short summary now that it has a purpose. The comment inside `Load(string)` about copying the file into a sized memory stream stays true, because that part is unchanged.

There is a second example worth checking. Consider `<ImageList Name="Icons"><Image File="a.png"/><Image File="missing.png"/></ImageList>`, loaded from a folder that contains only a.png. Today neither nested element decodes, so the `ImageListEx` is added to `images` with no images in it. With the change, a.png is added to the list. missing.png throws on open and yields null, so the list ends with exactly one image. The same document loaded through `Load(stream, out images)` without a folder behaves as it does today: an empty list.

A test should write a small bitmap and an XML document into a temporary folder. It then checks that `Load(path, out images)` returns the image in `images`, and that a property registered for that name receives it. A second case loads the same XML through the stream overload without a folder and asserts the image is absent. A third passes the temporary folder to the new stream overload and asserts it is present again. A fourth uses a non-empty `Image` element with a `File` attribute, followed by a sibling base64 image. That case pins down that skipping the content leaves the reader positioned correctly for the next sibling.

@@ -7,6 +7,8 @@
  * with ParseValue converting attribute strings. Image properties are only recorded while reading
  * and are assigned when a matching named Image appears in ImageData. Named image lists and stock
  * objects such as colors and brushes are shared through per-reader tables, which Dispose releases.
+ * Instead of base64 content, an Image element may name a File, which is resolved against the
+ * folder of the XML file being loaded.
  */
 using System;
 using System.IO;
@@ -91,7 +93,8 @@
 
 		static public Object Load(string path, out UIResources images)
 		{
-			path.LastIndexOf('\\');
+			// Image elements that name a File are resolved against the folder holding the XML.
+			string folder = Path.GetDirectoryName(Path.GetFullPath(path));
 
 			images = null;
 			// The file is copied into a memory stream whose length is set beforehand, so GetBuffer
@@ -109,15 +112,25 @@
 					s.SetLength(size);
 					str.Read(s.GetBuffer(), 0, (int)s.Length);
 					str.Close();
-					return Load(s, out images);
+					return Load(s, folder, out images);
 				}
 			}
 		}
 		
 		static public Object Load(Stream stream, out UIResources images)
 		{
+			return Load(stream, null, out images);
+		}
+
+		/// <summary>
+		/// Like Load(Stream, out UIResources), but Image elements that name a File are looked up
+		/// relative to folder. With a null or empty folder such images are skipped.
+		/// </summary>
+		static public Object Load(Stream stream, string folder, out UIResources images)
+		{
 			using (UIReader r = new UIReader(stream))
 			{
+				r.m_folder = folder;
 				return r.DecodeContent(out images);
 			}
 		}
@@ -376,11 +389,16 @@
 
 		/// <summary>
 		/// Decodes the base64 content of the current element in 8000-byte chunks into memory and
-		/// builds a bitmap. Any exception leaves the result null, and the callers then skip the
-		/// image.
+		/// builds a bitmap. A non-empty File attribute takes precedence, and the image is then read
+		/// from that file while the element's content is skipped. Any exception leaves the result
+		/// null, and the callers then skip the image.
 		/// </summary>
 		private System.Drawing.Image ReadImageData()
 		{
+			string file = this["File"];
+			if (!String.IsNullOrEmpty(file))
+				return ReadImageFile(file);
+
 			Bitmap bitmap = null;
 			byte[] buffer = new byte[8000];
 			try
@@ -399,6 +417,41 @@
 			catch { }
 			buffer = null;
 			
+			return bitmap;
+		}
+
+		/// <summary>
+		/// Reads the image named by a File attribute, relative to m_folder, and skips the current
+		/// element's content. Without a folder, or when the file is missing or does not decode,
+		/// null is returned and the callers skip the image, as for bad base64 data.
+		/// </summary>
+		private System.Drawing.Image ReadImageFile(string file)
+		{
+			SkipToEndElement();
+			if (String.IsNullOrEmpty(m_folder))
+				return null;
+
+			Bitmap bitmap = null;
+			try
+			{
+				// The file is copied into memory first, so the bitmap does not keep it open.
+				using (FileStream str = File.OpenRead(Path.Combine(m_folder, file)))
+				{
+					using (MemoryStream imgData = new MemoryStream())
+					{
+						byte[] buffer = new byte[8000];
+						int iRead;
+						while ((iRead = str.Read(buffer, 0, buffer.Length)) > 0)
+							imgData.Write(buffer, 0, iRead);
+
+						imgData.Position = 0;
+
+						bitmap = BitmapEx.FromStream(imgData);
+					}
+				}
+			}
+			catch { }
+
 			return bitmap;
 		}
 
@@ -1010,6 +1063,10 @@
 		bool bNeedScale;
 		XmlObjects m_stack;
 		private SizeF scaleFactor = SizeF.Empty;
+		/// <summary>
+		/// Folder of the XML being read, against which Image elements with a File attribute are
+		/// resolved. Null when a stream is loaded without a folder.
+		/// </summary>
 		internal string m_folder;
 		/// <summary>
 		/// Name-to-list table shared by GetImageList, ImageListFromString and ReadImageData, so a
